The color strip under the color chooser's icon does not line up with the icon that is actually drawn. While the custom drawing is on, the icon is placed by the chooser's own layout, which centers it at the top in medium mode. The strip is still placed from the base layout's image area, and its height comes from the raw paint mode rather than the size mode the icon was drawn in. The strip can sit beside or below the icon, or be too thin or too thick. The "no color" outline also reaches one pixel past the strip. The strip should always cover exactly the bottom rows of the drawn icon.

When custom drawing is on, OnPaint calls OnPaintImage, OnPaintText and OnPaintColor in turn. OnPaintImage resolves its size mode with GetNearestSize(e.Mode) and draws the icon into OnGetImageBounds(sMode, Bounds). That rectangle comes from the chooser's own layout. In medium mode it centers the image horizontally and places it just below the owner's top item margin. In small mode it places SmallImage after the left margin and centers it vertically.

OnPaintColor uses neither of those inputs. It picks the strip height from e.Mode directly, and it builds colorRect from ImageBounds. ImageBounds is probably the rectangle the base button layout computed for its own image placement. That placement need not match the centered medium layout this class draws with. So the strip is anchored to one rectangle while the icon is painted into another.

There are two separate mismatches. The first is the rectangle. For example, say Bounds is 60 pixels wide and the image is 32 pixels wide. The icon is drawn 14 pixels from the left and spans 32 pixels, ending at the top margin plus 32. Today the strip follows ImageBounds wherever the base layout put it. With the change it spans those same 32 pixels and ends at the top margin plus 32. The second mismatch is the size mode. If e.Mode is Large and the nearest supported size is Medium, the icon is drawn with the medium layout, but the strip height check compares e.Mode with Medium, fails, and picks SmallImageColorHeight. After the change the same resolved mode drives both, so ImageColorHeight is used.

The cleanest fix is for OnPaint to resolve the size mode and image rectangle once, the same way OnPaintImage does, and hand both to OnPaintColor. I could instead patch ImageBounds or try to keep the base layout in sync with the custom one. That would touch layout the base renderer and text bounds probably depend on, and the problem only exists in the custom drawing path. I leave OnPaintImage alone. It computes the same mode and rectangle from the same inputs, so the two stay identical without changing its signature or its flash-image and disabled branches.

There are edge cases. In small mode without a SmallImage, OnGetImageBounds returns a zero-sized rectangle. Today the strip would still be computed from ImageBounds. With the new inputs, a zero-width strip fills nothing, but the transparent-color outline would still draw a stray line. So OnPaintColor returns early when the image rectangle has no width or height. I also clamp the strip height to the image height. A color height larger than a tiny icon should not make the strip climb above the icon's top edge. In medium mode without an Image, the 32 by 32 box at ContentBounds still gets a strip along its bottom. That matches the box the renderer is given.

The outline for a transparent color has its own off-by-one. Graphics.DrawRectangle with a one-pixel pen covers Width plus one by Height plus one pixels. So DrawRectangle(Pens.DimGray, colorRect) pokes one column past the icon's right edge and one row below its bottom. For a 16 by 4 strip the outline currently covers 17 by 5 pixels. Drawing it with Width - 1 and Height - 1 keeps it to exactly 16 by 4, inside the fill, which is what the strip is supposed to cover. The comment about the DimGray outline stays true, and I note that it now stays inside the strip.

Nothing outside this class changes. OnPaintColor is private, so giving it the size mode and rectangle as parameters breaks no caller. RegularIcon, HoverIcon and CustomBehavior keep their behavior, and the designer code that only assigns RegularIcon is unaffected. The fallback paths in OnPaint, which are custom drawing off or a checked item that is not hovered, still go straight to the base class, so the base rendering of the strip there is untouched. The highlight fill and the Owner null check come before the new lines and run as before.

A test would paint a chooser in medium mode with a 32 by 32 RegularIcon into a bitmap. It would then check that the strip's pixels lie inside the rectangle OnGetImageBounds reports, on its bottom ImageColorHeight rows, and that no pixel to the right of or below that rectangle changes. A second case would paint with e.Mode Large where Medium is the nearest size and check the strip height. A third would use Color.Transparent in small mode and check that the DimGray outline stays within the icon's width and height.

@@ -130,11 +130,16 @@
                 return;
             }
 
-                // The color strip is painted after the image, so it covers the image's bottom
-                // rows.
-                OnPaintImage(e);
-                OnPaintText(e);
-                OnPaintColor(e);
+            // The image and the color strip share one resolved size mode and one rectangle, the
+            // same ones OnPaintImage computes, so the strip sits on the picture actually drawn.
+            RibbonElementSizeMode sMode = GetNearestSize(e.Mode);
+            Rectangle imageBounds = OnGetImageBounds(sMode, Bounds);
+
+            // The color strip is painted after the image, so it covers the image's bottom
+            // rows.
+            OnPaintImage(e);
+            OnPaintText(e);
+            OnPaintColor(e, sMode, imageBounds);
         }
 
         protected override void OnPaintText(RibbonElementPaintEventArgs e)
@@ -199,13 +204,21 @@
             }
         }
 
-        private void OnPaintColor(RibbonElementPaintEventArgs e)
-        {
+        private void OnPaintColor(RibbonElementPaintEventArgs e, RibbonElementSizeMode sMode, Rectangle imageBounds)
+        {
+            // Without an image area (small mode with no SmallImage) there is nothing to mark.
+            if (imageBounds.Width <= 0 || imageBounds.Height <= 0)
+            {
+                return;
+            }
+
             // Medium mode uses ImageColorHeight and every other mode uses SmallImageColorHeight
-            // for the strip along the bottom of ImageBounds.
-            int height = e.Mode == RibbonElementSizeMode.Medium ? ImageColorHeight : SmallImageColorHeight;
-            Rectangle colorRect = Rectangle.FromLTRB(ImageBounds.Left, 
-                ImageBounds.Bottom - height, ImageBounds.Right, ImageBounds.Bottom);
+            // for the strip along the bottom of the drawn image; the strip never grows taller
+            // than the image itself.
+            int height = sMode == RibbonElementSizeMode.Medium ? ImageColorHeight : SmallImageColorHeight;
+            height = Math.Min(height, imageBounds.Height);
+            Rectangle colorRect = Rectangle.FromLTRB(imageBounds.Left,
+                imageBounds.Bottom - height, imageBounds.Right, imageBounds.Bottom);
             Color colorToPaint = (Color != Color.Transparent) ? Color : Color.White; // Always set white if none
             
             SmoothingMode prevSmooth = e.Graphics.SmoothingMode;
@@ -220,9 +233,11 @@
 
             // A transparent color gets a DimGray outline around its white fill, so no color looks
             // different from plain white.
+            // DrawRectangle covers one pixel more than its width and height, so the outline is
+            // shrunk by one to stay inside the strip.
             if (Color.Equals(Color.Transparent))
             {
-                e.Graphics.DrawRectangle(Pens.DimGray, colorRect);
+                e.Graphics.DrawRectangle(Pens.DimGray, colorRect.Left, colorRect.Top, colorRect.Width - 1, colorRect.Height - 1);
             }
             e.Graphics.SmoothingMode = prevSmooth;
         }
